Splitting a garrison into new fleets can leave the game half changed. If one requested ship is missing, fleets already made for earlier groups stay while the rest are dropped. The automatic grouping can also yield a group with no ships when the first ship alone exceeds the command point maximum, and it counts a ship twice if the selection names it twice. A split should happen completely or not at all, and a request that puts one ship in two places should be refused. Grouping should never produce an empty group and should use each selected ship once.

CreateFleetsFromDescriptions works through its descriptions one at a time. For each it clears fleetShips, looks up that description's GUIDs in the source garrison, and then calls CreateFleet before going on to the next. The lookup is careful within a single description, because no fleet is made until all of that description's ships are found. It offers no such care across descriptions, and its own summary admits that fleets made for earlier descriptions stay in place.

Take two descriptions, [A, B] and [C, X], where X is no longer in the garrison. Under the present lines the first pass finds A and B and creates their fleet. The second pass finds C, gets null for X, logs that the ship is not found and returns. The player is left with one of the two fleets, and C remains where it was. The method returns void, so the caller has no direct sign that only half of the work took place.

The cause is that validation and mutation share one loop. An early return is only safe while nothing has changed yet, and by the second description that is no longer so. The cure is to finish every lookup first and start creating fleets only once all of them have succeeded. For the example above, the new lines resolve A, B and C, fail on X, log the same error text as today and return before the first CreateFleet call.

The other way out would be to keep the single loop and undo the earlier fleets on failure. That means putting ships back into the garrison and destroying fleets that have just been created, along with whatever followed from creating them. Checking up front is much simpler, because a failed request then has nothing to undo. The lookups are plain GUID queries, so doing them ahead of time costs no more than doing them in turn.

Moving the lookups forward has one trap. Today, if two descriptions name the same ship, the second lookup probably fails, because the first description has already taken that ship out of the garrison. Once every lookup runs before anything moves, the garrison still holds the ship and both lookups succeed. Without a further check, the same ship would be handed to two fleets. So the lookup pass has to remember which ships it has already claimed.

I keep a HashSet of ships for that, and treat a second claim as a failure with its own error message. It covers a repeat inside one description as well as a repeat across two. With [A, B] and [B, C], the present code creates a fleet for A and B and then most likely stops at the second B. The new code refuses the request on that second B and creates nothing. A repeat inside one description gets through the lookup today, since nothing has moved by then, and it is refused from now on too.

The lookup goes into a private static method, TryGetDescribedShips, which returns one list of ships per description in the same order. It touches no instance state, so a reader can see from its signature that it only inspects. It sets its out parameter to null at the start and assigns it only on success, so a failed call never hands over a partial result. CreateFleetsFromDescriptions then takes fleetShips from the matching index, and the loop that follows it works on the same variable as before.

CreateFleetDescriptions has a related fault on the producing side. It closes the current group whenever the running total plus the next ship exceeds maximumCommandPoints, and never asks whether the current group holds anything. At the first ship the total is 0 and the group is empty. If that ship alone is worth more than the maximum, the branch that requests a fleet GUID runs for a group without ships.

With a maximum of 10 and ships worth 12 and 3, the present lines compute 0+12=12, which is over the limit, and close an empty group. Then 12+3=15 closes the group with the first ship, and the second ship forms the last one. That makes three groups for two ships. CreateFleetsFromDescriptions calls CreateFleet for an empty description too, so the extra group would probably become a fleet with nobody in it. With the new condition, the same input gives two groups, one for each ship.

The condition now also requires currentShipGUIDs.Count to be above 0. I leave the comparison with the maximum as it is, so a group that reaches exactly 10 is still allowed. A ship above the maximum still gets a fleet of its own, as it does now when it comes later in the list. Refusing such a ship would be a new rule, and nothing here suggests that one is wanted. For ships that each fit under the maximum, the added test changes nothing, because only the first ship ever meets an empty group.

The stricter duplicate rule makes me look at what the grouping does with a repeated GUID. It takes every entry of shipGUIDs as it comes, so a repeated ship is added to the groups twice and its command points are counted twice. The selection comes from an order's ShipGUIDs, so a repeat there would now make the whole split fail further along. For a plain selection the second mention carries no extra meaning, so skipping it is kinder than refusing the request.

An example is A worth 4, A again, and B worth 5, with a maximum of 10. Today the total goes 4, then 8, and 8+5=13 closes a group that holds A twice, after which B stands alone. With the repeat skipped, the total goes 4, then 9, and one group holds A and B. The rule differs in CreateFleetsFromDescriptions for a reason: descriptions say which fleet each ship joins, and when two of them claim one ship I have no basis for choosing between them.

What callers see stays narrow. Both public methods keep their signatures, and a valid set of descriptions still goes through CreateFleet in the same order with the same ships. The owner swap handling also passes ready-made descriptions for a hangar, so it gains the same guarantee without any change. I deliberately do not refuse a description that arrives with no ships, since some other sender may rely on it. The summaries and the file's opening comment need new wording, because they describe the partial result or say nothing about these cases.

Tests should pin down that a missing ship in the last description leaves the garrison's ship count and the empire's fleets untouched, and that a ship named in two descriptions does the same. For the grouping, ships worth 12 and 3 against 10 should give exactly two groups, and the documented 4, 5, 3 and 8 should still give [4,5], [3] and [8]. A repeated GUID should appear in the result once, and an empty selection should still return an empty array.

@@ -6,8 +6,9 @@
  * entries. The instance methods share hangarsByGameEntityGUID, the probes list and the entity
  * repository service, and they register new entities only while that service is alive.
  * CreateShipInGarrison builds on CreateShip, which picks an empty mothership or plain ship and
- * then binds the design. CreateFleetDescriptions splits ships into groups that
- * CreateFleetsFromDescriptions later turns into real fleets.
+ * then binds the design. CreateFleetDescriptions splits ships into non-empty groups that
+ * CreateFleetsFromDescriptions later turns into real fleets, either all of them or, when a ship
+ * is missing or named twice, none.
  */
 using Cyrotor;
 using Cyrotor.Path;
@@ -796,27 +797,24 @@
 	}
 
 	/// <summary>
-	/// For each description, resolves all ship GUIDs before creating its fleet. A missing ship logs
-	/// an error and returns, and fleets made for earlier descriptions stay in place.
+	/// Resolves the ship GUIDs of all descriptions before creating the first fleet. A ship that is
+	/// missing, or that is named more than once, logs an error and returns with no fleet created
+	/// and no ship moved.
 	/// </summary>
 	public void CreateFleetsFromDescriptions(Garrison sourceGarrison, OrderCreateFleetsFromGarrison.FleetDescription[] fleetDescriptions, NodePosition nodePosition)
 	{
 		int movedShipCount = 0;
-		List<Ship> fleetShips = new List<Ship>();
+		// Nothing may change before every description is known to be valid, because fleets that
+		// already exist are not rolled back.
+		List<List<Ship>> shipsByDescription;
+		if (!DepartmentOfDefense.TryGetDescribedShips(sourceGarrison, fleetDescriptions, out shipsByDescription))
+		{
+			return;
+		}
 		for (int i = 0; i < fleetDescriptions.Length; i++)
 		{
 			OrderCreateFleetsFromGarrison.FleetDescription fleetDescription = fleetDescriptions[i];
-			fleetShips.Clear();
-			for (int j = 0; j < fleetDescription.ShipGUIDs.Length; j++)
-			{
-				Ship shipByGUID = sourceGarrison.GetShipByGUID(fleetDescription.ShipGUIDs[j]);
-				if (shipByGUID == null)
-				{
-					Game.LogError("CreateFleetsFromDescriptions failed: Ship not found in source garrison.", new object[0]);
-					return;
-				}
-				fleetShips.Add(shipByGUID);
-			}
+			List<Ship> fleetShips = shipsByDescription[i];
 			Fleet fleet = this.CreateFleet(fleetDescription.FleetGUID, nodePosition, false, null);
 			for (int k = 0; k < fleetShips.Count; k++)
 			{
@@ -840,10 +838,50 @@
 	}
 
 	/// <summary>
+	/// Looks up every ship the descriptions name and changes nothing, so the caller can refuse the
+	/// whole request before any fleet exists. The lists follow the order of fleetDescriptions.
+	/// Returns false, with a logged error and a null result, when a ship is not in the source
+	/// garrison or is named more than once. Example: [A, B] and [B, C] fail on the second B.
+	/// </summary>
+	private static bool TryGetDescribedShips(Garrison sourceGarrison, OrderCreateFleetsFromGarrison.FleetDescription[] fleetDescriptions, out List<List<Ship>> shipsByDescription)
+	{
+		shipsByDescription = null;
+		List<List<Ship>> resolvedShips = new List<List<Ship>>(fleetDescriptions.Length);
+		// No ship leaves the garrison during this pass, so a lookup alone would find a repeated
+		// ship every time. The set is what detects the second claim.
+		HashSet<Ship> claimedShips = new HashSet<Ship>();
+		for (int i = 0; i < fleetDescriptions.Length; i++)
+		{
+			OrderCreateFleetsFromGarrison.FleetDescription fleetDescription = fleetDescriptions[i];
+			List<Ship> fleetShips = new List<Ship>();
+			for (int j = 0; j < fleetDescription.ShipGUIDs.Length; j++)
+			{
+				Ship shipByGUID = sourceGarrison.GetShipByGUID(fleetDescription.ShipGUIDs[j]);
+				if (shipByGUID == null)
+				{
+					Game.LogError("CreateFleetsFromDescriptions failed: Ship not found in source garrison.", new object[0]);
+					return false;
+				}
+				if (!claimedShips.Add(shipByGUID))
+				{
+					Game.LogError("CreateFleetsFromDescriptions failed: Ship named more than once.", new object[0]);
+					return false;
+				}
+				fleetShips.Add(shipByGUID);
+			}
+			resolvedShips.Add(fleetShips);
+		}
+		shipsByDescription = resolvedShips;
+		return true;
+	}
+
+	/// <summary>
 	/// Packs ships greedily, in the given order, into groups that stay within MaximumCommandPoints,
 	/// and gives each group a new GUID. Example with a maximum of 10 and ships worth 4, 5, 3 and 8:
 	/// 4+5=9 keeps them together, 9+3=12 closes [4,5], 3+8=11 closes [3], and the loop ends with
-	/// [8]. Returns null if GUID generation fails, or an empty array for no ships.
+	/// [8]. A ship worth more than the maximum gets a group of its own, no group is ever empty, and
+	/// a ship named more than once is used only the first time. Returns null if GUID generation
+	/// fails, or an empty array for no ships.
 	/// </summary>
 	public OrderCreateFleetsFromGarrison.FleetDescription[] CreateFleetDescriptions(Garrison sourceGarrison, GameEntityGUID[] shipGUIDs)
 	{
@@ -851,12 +889,21 @@
 		float currentCommandPoints = 0f;
 		List<OrderCreateFleetsFromGarrison.FleetDescription> fleetDescriptions = new List<OrderCreateFleetsFromGarrison.FleetDescription>();
 		List<GameEntityGUID> currentShipGUIDs = new List<GameEntityGUID>();
+		HashSet<Ship> groupedShips = new HashSet<Ship>();
 		for (int i = 0; i < shipGUIDs.Length; i++)
 		{
 			Ship shipByGUID = sourceGarrison.GetShipByGUID(shipGUIDs[i]);
 			Game.AssertNotNull(shipByGUID);
+			// A repeated ship must neither count twice towards the maximum nor end up in two
+			// groups, which CreateFleetsFromDescriptions would refuse.
+			if (!groupedShips.Add(shipByGUID))
+			{
+				continue;
+			}
 			float shipCommandPoints = shipByGUID.GetPropertyValue(SimulationProperties.Garrison.CommandPoints);
-			if (currentCommandPoints + shipCommandPoints > maximumCommandPoints)
+			// Only a group that holds ships can be closed. Without the count check, a first ship
+			// worth more than the maximum would close an empty group ahead of its own.
+			if (currentShipGUIDs.Count > 0 && currentCommandPoints + shipCommandPoints > maximumCommandPoints)
 			{
 				GameEntityGUID gameEntityGUID = this.gameEntityRepositoryService.Target.GenerateGUID();
 				if (!gameEntityGUID.IsValid)
